A receipt's observation in the current-account statement lists every settlement line it has. When one receipt settles the same invoice through several lines, that invoice shows up repeatedly. Each settled document should appear once, in the order it is first seen, in both the full statement build and the observation refresh.

For receipt-type lines, both GetContaCorrenteGeral and AtualizaObservacoesExtratoContaCorrente take the list of LinhasLiq stored under the receipt's IdDoc. They write one "type series\number" line per item with sb.AppendLine and set Obs to the result. Nothing checks whether the same original document has already been written. The lookup is named dcLinhasRecibosSemValores, so the lines probably come without amounts. Two settlement lines for one invoice, such as separate instalments or partial amounts, then differ only in the value that was left out. They print as identical text and the reader sees the same invoice twice.

I want to keep a HashSet of the formatted lines already written for the receipt being processed. The line is built once with the same String.Format, and it is appended only when HashSet.Add returns true. Keying on the formatted string means a document counts as a duplicate exactly when it would print the same, which is the visible problem. It also needs no extra key type. Deduplicating in the lookup that fills the dictionary would be an option, but that code lives elsewhere and may have other consumers. The observation text is the only place I know the repetition is unwanted.

The same branch exists in both methods, and the comment in AtualizaObservacoesExtratoContaCorrente promises that the two produce the same observation text for the same sources. So both loops get the identical treatment. I also reword the format comment in GetContaCorrenteGeral so it says each document appears once. The set is created per receipt, so one invoice settled by two different receipts still appears under each of them. Order follows first occurrence, and the trailing newline from AppendLine stays as it is.

Take a receipt whose lines are FT A/12, FT A/12 and FT A/13. Today its Obs is "FT A\12", "FT A\12", "FT A\13", each followed by a newline. After the change it is "FT A\12" and "FT A\13", each followed by a newline. A receipt with distinct documents keeps exactly today's text. A test should pin both cases, through the full build and through the refresh.

@@ -283,15 +283,21 @@
                             var listaLinhasRecibosSemValor = dcLinhasRecibosSemValores[novaLnhaDetalhe.IdDoc];
 
                             var sb = new StringBuilder();
+                            // The settlement lines carry no values, so one document settled by
+                            // several lines would repeat; each document is listed only once.
+                            var hDocsJaListados = new HashSet<string>();
                             foreach (var item in listaLinhasRecibosSemValor)
                             {
                                 var tipoDoc = item.TipoDocOrig;
                                 var serie = item.SerieOrig;
                                 var num = item.NumDocOrig;
-                                // Each settled document is written on its own line as type, a
-                                // space, series, a backslash and number. For example, type FT,
+                                // Each settled document is written once, on its own line, as type,
+                                // a space, series, a backslash and number. For example, type FT,
                                 // series A and number 12 give "FT A\12".
-                                sb.AppendLine(String.Format("{0} {1}\\{2}", tipoDoc, serie, num));
+                                var linhaDoc = String.Format("{0} {1}\\{2}", tipoDoc, serie, num);
+                                if (!hDocsJaListados.Add(linhaDoc))
+                                    continue;
+                                sb.AppendLine(linhaDoc);
                             }
 
                             novaLnhaDetalhe.Obs = sb.ToString();
@@ -406,12 +412,17 @@
                             var listaLinhasRecibosSemValor = dcLinhasRecibosSemValores[linha.IdDoc];
 
                             var sb = new StringBuilder();
+                            // Same rule as in GetContaCorrenteGeral: each settled document once.
+                            var hDocsJaListados = new HashSet<string>();
                             foreach (var item in listaLinhasRecibosSemValor)
                             {
                                 var tipoDoc = item.TipoDocOrig;
                                 var serie = item.SerieOrig;
                                 var num = item.NumDocOrig;
-                                sb.AppendLine(String.Format("{0} {1}\\{2}", tipoDoc, serie, num));
+                                var linhaDoc = String.Format("{0} {1}\\{2}", tipoDoc, serie, num);
+                                if (!hDocsJaListados.Add(linhaDoc))
+                                    continue;
+                                sb.AppendLine(linhaDoc);
                             }
 
                             linha.Obs = sb.ToString();
